When choosing a different catalog, the picker's filter only narrows the listing, so a user can type the name of any other file and it is taken as the catalog. Only files with the catalog extension should be accepted; otherwise the window should stay open and say why.

ChooseDifferentCatalogCommandExecute treats the filter as if it were a check. It passes a single pattern to CreateLoadDialog, and once ShowDialog returns OK it copies dialog.FileName into CatalogFilePath and closes the window. A Windows open dialog does not enforce its filter, though: a user can type the full name of an existing file, or type a wildcard to list everything, and still get OK. The caller reads CatalogFilePath from the view model after creating it, so a photo or text file probably goes on to be opened as a catalog, and the user has already lost the window that offered another choice.

The check belongs right after OK, before CatalogFilePath is set. I take the extension from the tail of the filter string itself, so what the picker lists and what the command accepts cannot drift apart. The comparison ignores case, because Windows file names do. Adding a further message box is possible, but Message already has a change notification and the window is still open, so I reuse it with a translated template of its own that names the refused file. The view probably binds Message, which is worth confirming. The new text also needs translations; until they exist, Translate probably falls back to the English wording.

Take C:\Photos\cat.jpg typed into the picker. Today CatalogFilePath becomes that path and the window closes. With the check, CatalogFilePath keeps its earlier value, Message says that the file (C:\Photos\cat.jpg) is not a catalog, and the window stays open. A file whose extension is the catalog one in upper case is accepted before and after. The one thing a user could miss is that a real catalog renamed to some other extension is now refused and has to be renamed back.

Cancelling still changes nothing, so after a refusal followed by a cancel the refusal text remains, which is acceptable because it asks the same question. The check looks only at the name, not the contents, so a damaged catalog still gets through to whatever opens it. Since the command shows a real dialog, I would verify it by hand: a wrong extension, the right one in mixed case, a cancel, and a valid pick straight after a refusal, which must set the path and close the window.

@@ -4,6 +4,7 @@
  * the window only when a path was actually obtained. Cancelling a picker leaves the dialog open.
  * Quit closes the window without setting a path, which the caller reads as a request to exit.
  */
+using System;
 using System.Windows;
 using Common.Files.Helpers;
 using Common.Infrastructure.Logics;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private readonly string _messageStringFormat =
 			Translate("The catalog at location ({0}) could not be found. Would you like to locate an existing catalog or use the default one?");
+
+		/// <summary>
+		/// Here {0} receives the picked file that does not have the catalog extension.
+		/// </summary>
+		private readonly string _notCatalogStringFormat =
+			Translate("The file ({0}) is not a catalog. Would you like to locate an existing catalog or use the default one?");
 
 		private readonly IDAMPathsProvider _pathsProvider;
 
@@ -116,12 +123,21 @@
 
 		private void ChooseDifferentCatalogCommandExecute(Window window)
 		{
-			// The filter lists only files with the .sydalin extension.
-			OpenFileDialog dialog = FileDialogHelper.CreateLoadDialog("Sydalin catalog files (.sydalin) |*.sydalin");
+			// The filter only narrows the listing. Any other file name can still be typed in.
+			const string filter = "Sydalin catalog files (.sydalin) |*.sydalin";
+			string extension = filter.Substring(filter.LastIndexOf('.'));
+			OpenFileDialog dialog = FileDialogHelper.CreateLoadDialog(filter);
 
 			// Any result other than OK leaves CatalogFilePath untouched and the window open.
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				// A file of another type is refused, and the window stays open for another choice.
+				if (!dialog.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					Message = string.Format(_notCatalogStringFormat, dialog.FileName);
+					return;
+				}
+
 				CatalogFilePath = dialog.FileName;
                 window?.Close();
 			}
